The question sign always comes down the screen at exactly the background scroll speed. It stays locked to the scenery, so it is easy to predict and every pass looks the same. The component already exposes MinSpeed and MaxSpeed in the inspector, but nothing reads them, which misleads anyone tuning the level. Designers want an opt-in way to have the sign fall somewhat faster than the background, at a varied speed within those bounds, picked again on each respawn. With the option off, the sign must move exactly as it does today.

Today Update works out the frame's movement as BackManager.Instance.ScrollSpeed times Time.deltaTime. It takes that from the current y and writes the position back with the stored x and z. Nothing else changes the sign's vertical motion, so its speed is the background's speed and nothing more. MinSpeed and MaxSpeed are declared right below RingPrefab as public floats, but no line in the class reads them. They show up in the inspector and suggest a control that does not exist.

The missing piece is a per-sign extra fall speed, taken from those two fields. Reusing MinSpeed and MaxSpeed, rather than adding new bounds, matches what the class already advertises. It also keeps their names unchanged for anything that sets them from outside.

I do not want to switch the behaviour on just because the fields are non-zero. A scene may already hold values in MinSpeed and MaxSpeed that nobody ever saw take effect. Starting to use them silently would change how existing levels play. So I add a public bool, UseOwnSpeed, which defaults to false, and an extra speed of zero is used whenever it is off. With the flag off, the arithmetic reduces to exactly what it is now.

The extra speed lives in a new private field, speed. A small private method, PickSpeed, produces it. PickSpeed is called once in Start, next to where x and z are captured, so the very first pass already has its value. It is called again in SetRandomPosition, beside the new x, y and z, so every respawn gets a fresh speed. Those are the only two points where a new pass down the screen begins. Picking once per pass, rather than every frame, keeps the motion steady instead of jittery.

In Update, the distance becomes the sum of ScrollSpeed and speed, multiplied by Time.deltaTime. The early returns for the GamePlay screen and Player.InPlay come before that line, so the sign still freezes while the question screen is open or the player is out of play. The respawn check still compares y against -5 and Player.Distance against LevelLength minus 20. A faster sign simply reaches that threshold sooner.

For example, take ScrollSpeed 5 and a frame of 0.02 seconds. Today the sign drops 0.1 units that frame. With UseOwnSpeed off, speed is 0, so the new code gives (5 + 0) × 0.02 = 0.1, the same. With UseOwnSpeed on, MinSpeed 1 and MaxSpeed 3, suppose the draw is 2. The drop is then (5 + 2) × 0.02 = 0.14. Spawned at a y of 40, that sign covers the 45 units to -5 in about 6.4 seconds instead of 9.

PickSpeed has a few edge cases to handle. Designers may enter the bounds in either order. So I take Mathf.Min and Mathf.Max of the two before calling UnityEngine.Random.Range. With float arguments that overload is min-inclusive and max-inclusive, unlike the integer one SetRandomPosition uses for y. If both bounds are equal, the result is just that value. A negative extra speed larger than ScrollSpeed would make the sign rise, and it would never get below -5 to respawn. To avoid that I clamp the result to at least zero. The option only ever adds speed, which is what was asked for.

I considered changing SetRandomPosition to return or take a speed, or folding the choice into Update. Keeping it in its own method means Start and SetRandomPosition share one rule, including the flag check and the clamp. SetRandomPosition's public signature stays as it is, and OnTriggerEnter keeps calling it unchanged. A hit therefore also rerolls the speed, which is the behaviour I want.

The header comment currently says Update lowers the sign by the background scroll speed. That becomes incomplete, so I extend it to mention the extra speed and when it is drawn. Near the new field I explain that the option is off by default and what it does. Near PickSpeed I note the clamp and why it exists. The existing comments about x, z and the hidden y local stay true. Update writes none of the fields; x, z and the new speed field are written in Start and SetRandomPosition, and the y field only in SetRandomPosition.

Nothing else in the program has to change. Main only assigns RingPrefab. The other references to Question go through QuestionManager's PresentedQuestion rather than this component. MinSpeed and MaxSpeed keep their names and types, and any code or scene that sets them keeps working.

A test should pin down four things. First, with UseOwnSpeed false, one Update moves the sign by exactly ScrollSpeed × deltaTime, whatever MinSpeed and MaxSpeed hold. Second, with the flag on and both bounds at 2, the step is (ScrollSpeed + 2) × deltaTime. Third, with MinSpeed 3 and MaxSpeed 1, drawn values stay within [1, 3]. Fourth, with both bounds negative, the extra speed is 0, so the sign never moves slower than the background.

@@ -2,7 +2,9 @@
  * Moves a blinking question sign down the screen during play and opens the question screen when
  * the player touches it. Start records its x and z and starts a coroutine that toggles the child
  * renderer every BlinkRate seconds. On the GamePlay screen while the player is in play, Update
- * lowers it each frame by the background scroll speed. It respawns through SetRandomPosition once
+ * lowers it each frame by the background scroll speed, plus an extra speed drawn between MinSpeed
+ * and MaxSpeed when UseOwnSpeed is set (drawn at Start and again on every respawn). It respawns
+ * through SetRandomPosition once
  * it is below y -5 and the player is more than 20 short of the level length. A player hit, unless
  * invincible or exploding, spawns a ring, switches screen and music, and respawns it.
  */
@@ -14,10 +16,18 @@
     public GameObject RingPrefab;
     public float MinSpeed;
     public float MaxSpeed;
+
+    // When set, the sign falls faster than the background by an extra speed picked
+    // between MinSpeed and MaxSpeed at Start and on every respawn. Off by default, so
+    // the sign stays locked to the scrolling scenery.
+    public bool UseOwnSpeed = false;
     
     private float x;
     private float y;
     private float z;
+
+    // Extra fall speed for the current pass down the screen; zero unless UseOwnSpeed is set.
+    private float speed;
 
     public float BoundsMin = -2.6f;
     public float BoundsMax = 2.6f;
@@ -31,6 +41,8 @@
         // Update keeps the lane and depth the sign was placed at until SetRandomPosition runs.
         x = transform.position.x;
         z = transform.position.z;
+        // The first pass gets its own extra speed too; later passes pick one in SetRandomPosition.
+        speed = PickSpeed();
      StartCoroutine(FlashQuestion());
     }
 
@@ -53,7 +65,8 @@
        if(!Player.InPlay)
          return;
 
-        float distance = BackManager.Instance.ScrollSpeed * Time.deltaTime;
+        // speed is zero unless UseOwnSpeed is set, so by default the sign moves with the background.
+        float distance = (BackManager.Instance.ScrollSpeed + speed) * Time.deltaTime;
 		// This local hides the y field, which only SetRandomPosition writes.
 		float y = transform.position.y - distance; 
 
@@ -93,7 +106,23 @@
         // Uses the integer overload, so y is a whole number from 30 to 49.
         y = UnityEngine.Random.Range(30, 50);
         z = 0f;
+        speed = PickSpeed();
 
         transform.position = new Vector3(x, y, z);
     }
+
+    // Returns the extra fall speed for the next pass down the screen. Zero unless UseOwnSpeed
+    // is set. The bounds are accepted in either order, and a negative result is clamped to
+    // zero so the sign can never drift up and away from the respawn check below y -5.
+    private float PickSpeed()
+    {
+        if (!UseOwnSpeed)
+            return 0f;
+
+        float low = Mathf.Min(MinSpeed, MaxSpeed);
+        float high = Mathf.Max(MinSpeed, MaxSpeed);
+        float extra = UnityEngine.Random.Range(low, high);
+
+        return Mathf.Max(0f, extra);
+    }
 }
